The tasks admin service keeps each task both as a database row and as a scheduler entry. Several failure paths can leave the two out of step, and nothing records it. An insert or delete whose save fails after the scheduler call succeeded leaves a schedule without a row, or a row without a schedule. An update whose new schedule fails, and whose old schedule then cannot be restored, loses the first error and leaves the task unscheduled. Operators need a log entry for each of these cases, naming the task and group keys. What callers see must stay exactly as it is today.

The service writes to two stores without a transaction spanning them. In InsertTaskAsync the schedule is created through _schedulers.CreateTaskScheduleAsync, and only afterwards is the row added and SaveChangesAsync called. DeleteTaskAsync removes the schedule first and then removes and saves the row. UpdateTaskAsync deletes the old schedule, creates the new one, and saves last. The ordering is deliberate and documented: a scheduler failure leaves the table untouched. The opposite case is not covered. When the database save throws after the scheduler step has already succeeded, the two stores disagree, and the exception that reaches the host does not say that a schedule was left behind or already removed.

The update path has a second blind spot. When the new schedule cannot be created, the catch block recreates oldSchedule and rethrows. If that restore call throws as well, its exception replaces the original one. The caller then sees only the restore failure. The reason the new schedule was rejected is gone, and so is the fact that the task now has no schedule at all, because the delete already ran.

The fix is diagnostics only. I leave the ordering and the exceptions alone and log at the points where the stores can diverge. Each log entry carries the task id and group id, since those are the scheduler's keys and the row's identity. I considered adding compensation, such as deleting the orphaned schedule after a failed insert save. That changes behaviour and could itself fail, which is outside a logging change.

For the logger I inject ILogger<TasksAdminAppService> through the constructor. The base class probably exposes a logger of its own, but I would rather not depend on what it provides. A typed logger also gives the entries this class as their category. To keep any direct construction compiling, the parameter is optional and falls back to NullLogger<TasksAdminAppService>.Instance, which needs the Logging and Logging.Abstractions usings. With dependency injection the real logger is supplied, and the two existing parameters keep their position.

In the update catch I capture the original exception and log it as a warning before attempting the restore, so it is recorded whatever happens next. The restore call gets its own try/catch. If it fails, I log an error with the restore exception and the old schedule's Id and GroupId, which may differ from the new group after Adapt, and then rethrow with a bare throw. The exception that escapes is still the restore exception, as it is today. When the restore succeeds, the outer bare throw still rethrows the original exception. The save that follows a successful new schedule is wrapped the same way. A failure there means the scheduler holds the new settings while the row keeps the old ones, so that gets an error entry and is rethrown.

The insert and delete saves get the same try/catch-log-rethrow shape. Their messages say which way the stores disagree: a scheduled task with no stored row, or a stored row whose schedule has been removed. The existing delete comment stays true, since a scheduler failure still leaves the row.

Take an update where the input carries settings the scheduler rejects, and recreating the old schedule also fails. Today the caller gets the restore exception and nothing is written anywhere. With the new code the caller gets the same exception. The log holds a warning with the original rejection for task.Id and task.GroupId, followed by an error saying that the previous schedule for oldSchedule.Id and oldSchedule.GroupId could not be restored. Now take an insert whose SaveChangesAsync throws because of a constraint violation. Today the DbUpdateException propagates and the new schedule silently stays in Quartz. Afterwards the same exception propagates, and an error entry names the generated Id and the GroupId of the orphaned schedule.

A test should use a fake ISchedulersAdminAppService whose CreateTaskScheduleAsync throws twice in a row. It should assert that the restore exception is the one thrown and that both log calls happened, in order. Separate tests should make SaveChangesAsync fail in insert, update and delete, and check that the original exception is rethrown unchanged with one error entry carrying the keys. The successful paths must produce no new log entries.

@@ -12,6 +12,8 @@
 using Mapster;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using QuaviNia.XTime.ScheduledTask.BackGroundTask.Admin.Dtos;
 using QuaviNia.XTime.ScheduledTask.EntityFrameworkCore;
 using QuaviNia.XTime.ScheduledTask.Permissions;
@@ -29,11 +31,14 @@
 {
     private readonly ScheduledTaskDbContext _dbContext;
     private readonly ISchedulersAdminAppService _schedulers;
-
-    public TasksAdminAppService(ScheduledTaskDbContext dbContext, ISchedulersAdminAppService schedulers)
+    private readonly ILogger<TasksAdminAppService> _logger;
+
+    public TasksAdminAppService(ScheduledTaskDbContext dbContext, ISchedulersAdminAppService schedulers,
+        ILogger<TasksAdminAppService> logger = null)
     {
         _dbContext = dbContext;
         _schedulers = schedulers;
+        _logger = logger ?? NullLogger<TasksAdminAppService>.Instance;
     }
 
     /// <summary>
@@ -108,7 +113,16 @@
         // from the job's assembly and class, and if that throws, the task is never added.
         await _schedulers.CreateTaskScheduleAsync(task.ToScheduleRequest(await _dbContext.GetJobAsync(task.JobId)));
         _dbContext.Tasks.Add(task);
-        await _dbContext.SaveChangesAsync();
+        try
+        {
+            await _dbContext.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            // The schedule already exists here, so a failed save leaves it with no stored row.
+            _logger.LogError(ex, "Task {TaskId} in group {GroupId} was scheduled but could not be saved; the schedule has no stored row.", task.Id, task.GroupId);
+            throw;
+        }
         return await ToResponseAsync(task);
     }
 
@@ -134,15 +148,35 @@
         {
             await _schedulers.CreateTaskScheduleAsync(task.ToScheduleRequest(job));
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "New schedule for task {TaskId} in group {GroupId} could not be created; restoring the previous schedule.", task.Id, task.GroupId);
             // Restores the previous schedule and rethrows; SaveChangesAsync is skipped, so the
-            // stored row keeps its old values.
-            await _schedulers.CreateTaskScheduleAsync(oldSchedule);
-            throw;
-        }
-
-        await _dbContext.SaveChangesAsync();
+            // stored row keeps its old values. A failed restore rethrows its own exception, as
+            // before, after logging that the task is left without a schedule.
+            try
+            {
+                await _schedulers.CreateTaskScheduleAsync(oldSchedule);
+            }
+            catch (Exception restoreEx)
+            {
+                _logger.LogError(restoreEx, "Previous schedule for task {TaskId} in group {GroupId} could not be restored; the task has no schedule.", oldSchedule.Id, oldSchedule.GroupId);
+                throw;
+            }
+
+            throw;
+        }
+
+        try
+        {
+            await _dbContext.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Task {TaskId} in group {GroupId} was rescheduled but could not be saved; the schedule no longer matches the stored row.", task.Id, task.GroupId);
+            throw;
+        }
+
         return await ToResponseAsync(task);
     }
 
@@ -165,7 +199,15 @@
         // and still listed.
         await _schedulers.DeleteTaskScheduleAsync(task.Id, task.GroupId);
         _dbContext.Tasks.Remove(task);
-        await _dbContext.SaveChangesAsync();
+        try
+        {
+            await _dbContext.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Schedule for task {TaskId} in group {GroupId} was removed but the row could not be deleted; the stored task has no schedule.", task.Id, task.GroupId);
+            throw;
+        }
     }
 
     [HttpPost("{id}/resume")]
